The app's language detection only works on Android. On every other platform, including iOS and the editor, the Java locale calls fail and the app always falls back to English. Players there should get Chinese, Korean or Japanese text when their system uses that language.

GetLanguage currently builds an AndroidJavaClass for java.util.Locale, calls getDefault and getLanguage, and maps "zh", "ko" and "ja" to their SystemLanguage values. Any other code gives English. Outside Android those Java calls have no JVM behind them, so they probably throw, and the catch returns SystemLanguage.English. A Japanese iPhone or a Chinese editor machine therefore always gets English. The language strings are almost certainly picked by comparing against Chinese, Korean and Japanese, so this single method decides what every non-Android player reads.

Unity already exposes the device language through Application.systemLanguage on every platform. The natural fix is to branch on Application.platform before the Java calls. Only on Android do we keep the existing Locale lookup, which stays unchanged, so Android behaviour cannot regress. Replacing the Android path with Application.systemLanguage as well is tempting, but the Locale code already handles Android. Leaving it alone keeps the change about filling the gap only.

The result set must stay exactly the same four values: Chinese, Korean, Japanese or English. Callers branch on those and fall back otherwise. Application.systemLanguage can report ChineseSimplified or ChineseTraditional instead of plain Chinese, so a small private helper folds all three into SystemLanguage.Chinese. It passes Korean and Japanese through and maps everything else to English, mirroring the Android mapping. I also update the comment on GetLanguage, since "reads Android's default Locale" would no longer describe the whole method.

For example, on iOS with the system set to Japanese, the current code probably throws inside the AndroidJavaClass constructor and returns English. The new code sees a non-Android platform and returns Japanese. In the editor with ChineseSimplified it now returns Chinese, and with German it still returns English. On Android with a "ko" locale both versions return Korean. A test in the editor could assert that GetLanguage always returns one of the four values, and that the mapping sends ChineseTraditional to Chinese and an unlisted language to English.

@@ -178,8 +178,13 @@
 
 	public static SystemLanguage GetLanguage ()
 	{
-		// Reads the language code of Android's default Locale; zh, ko and ja map to their
-		// languages, and any other code or any exception from the Java calls yields English.
+		// Platforms other than Android use Application.systemLanguage, mapped to the same four
+		// results. On Android, reads the language code of the default Locale; zh, ko and ja map
+		// to their languages, and any other code or any exception from the Java calls yields English.
+		if (Application.platform != RuntimePlatform.Android) {
+			return MapSystemLanguage (Application.systemLanguage);
+		}
+
 		try {
 			AndroidJavaClass localeClass = new AndroidJavaClass ("java.util.Locale");
 			AndroidJavaObject defaultLocale = localeClass.CallStatic<AndroidJavaObject> ("getDefault");
@@ -201,5 +206,21 @@
 		}
 	}
 
+	private static SystemLanguage MapSystemLanguage (SystemLanguage language)
+	{
+		// Chinese variants are reported separately by Unity; they all count as Chinese.
+		if (language == SystemLanguage.Chinese ||
+		    language == SystemLanguage.ChineseSimplified ||
+		    language == SystemLanguage.ChineseTraditional) {
+			return SystemLanguage.Chinese;
+		} else if (language == SystemLanguage.Korean) {
+			return SystemLanguage.Korean;
+		} else if (language == SystemLanguage.Japanese) {
+			return SystemLanguage.Japanese;
+		} else {
+			return SystemLanguage.English;
+		}
+	}
+
 
 }
